The connector mesh should change from road 1 to road 2 exactly at its centre, but it only does so when the two lengths happen to fit the resolution. Otherwise road 1's material stops short of the centre or runs past it, and the strip never reaches the stretched width set for road 1. At a coarse resolution one road's material can disappear altogether.

Make the material change and road 1's full stretch fall on the centre for any pair of lengths. Connectors that already line up must keep their shape; others may gain one row.

The connector has two halves that meet at z = 0: road 1's side runs from -connectorLength1 to the centre, road 2's side from the centre to +connectorLength2. Everything that distinguishes the halves depends on that point. The width formula changes there, the stretch factor is meant to be reached there, and the triangles change submesh there when a texture type is chosen.

The present code does not place anything at z = 0. It adds both lengths into total, derives a single segs from it and spaces the rows evenly over the whole strip. A row lands on the centre only if l1 happens to be a whole number of those even steps. The lengths are free floats, so in general it is not.

Two faults follow. The width is computed from the z of each row, so the peak of road 1's curve is only sampled if a row sits on it. And a whole segment goes to one submesh according to its midpoint zm, so the segment that straddles the centre gives its full length to one road. The material boundary can therefore be off by up to half a segment.

Take lengths 2.5 and 4 at resolution 1, road 1 at width 6 with a linear stretch of 1.5, and road 2 at width 8 with stretch 1. Today total is 6.5, segs is 7 and the rows are about 0.929 apart: -2.5, -1.571, -0.643, 0.286 and so on. The widest row on road 1's side is the one at -0.643, at about 8.23, although the settings ask for 9 at the centre. The third segment has its midpoint near -0.179, so road 1's triangles run on to 0.286, inside road 2's half.

A coarse resolution makes it worse. Lengths 6 and 4 at resolution 10 give one segment from -6 to 4 with its midpoint at -1. All of it counts as road 1, so road 2 gets no triangles even with a texture type chosen, and the stretch has no effect because only the two end rows exist. With lengths 4 and 6 the midpoint is 1 and road 1 is the one left without triangles.

The cure is to divide each side separately. Each side with a length gets that length divided by the step, rounded up, and the two counts are added. Row segs1 is then always the centre. In the first example that gives 3 + 4 segments with rows at -2.5, -1.667, -0.833, 0, 1, 2, 3 and 4, and widths 6, 7, 8, 9, then 8 for the rest. In the coarse example the rows are -6, 0 and 4 with widths 6, 9 and 8, and each road owns one segment.

I consider keeping the even spacing and moving the nearest row onto the centre. That gives one stretched and one squeezed segment beside the seam, and it still fails with a single segment, where both rows are strip ends and neither may move. Splitting only the straddling segment works but can leave a sliver next to the centre and needs its own case in the loop. Counting per side needs neither, and no segment exceeds the step.

With the counts known, the side of a row or segment is best decided by its index and not by its position. Comparing z with 0 depends on -l1 + total * i / segs cancelling exactly, and float rounding can leave a tiny positive value, which would hand the centre row to road 2's width. So the centre row's z is set to 0 outright, rows up to segs1 use road 1's width, and segments up to segs1 go to road 1's triangles. The midpoint is no longer needed.

The two stretched widths need not agree. Today a row at z = 0 takes road 1's width, and the next row takes whatever road 2's curve gives. I keep that: one shared centre row with road 1's width, and road 2's side bridging any difference in its first segment. Two rows at the same z would let both widths be reached, but they would put a sideways step in the outline and change connectors that are fine today. The summary on the stretch fields should say which road the centre row follows, since it currently suggests both factors are reached there.

A side with no length gets no segments. With l1 = 0, row 0 is the centre row and takes road 1's stretched width, because the width falls back to t = 1 for a zero length, exactly as it does now. All segments then belong to road 2's side. With l2 = 0 the strip ends on the centre row and everything is road 1's.

When both lengths are 0 the present code still makes one segment, hence two rows at z = 0 and four vertices. Per-side counting alone would leave a single row, so I give road 1's side one segment in that case and the four vertices remain. Such a connector probably has its triangles dropped further on because of its negligible length, and that handling can stay as it is since total is still computed.

Very short sides are worth a thought. A side of 0.001 becomes one segment of 0.001, and the width goes from road width to stretched width within it. That looks abrupt, but it is what the settings describe, and ignoring the side would move the material change away from the centre again. I add no extra threshold.

For callers the method keeps its signature, and the editor's call with null and the refresh from the crossing prefab work unchanged. What they can notice is the row count: two separate round-ups can add one segment. Lengths 2.5 and 3.5 at resolution 1 give 6 segments today and 7 afterwards. The vertex order within a row and the triangle pattern between rows are unaffected, and so is the v coordinate as a function of z.

A test should pin the aligned case first: lengths 4 and 6 at resolution 1 keep 11 rows, 22 vertices and the same positions. Then 2.5 and 4 should give 16 vertices, a row at exactly z = 0 with width 9, no road 1 triangle beyond the centre and no road 2 triangle before it. The pair 6 and 4 at resolution 10 should yield two submeshes with a texture type chosen and one with None. Zero on either side, and on both, completes the set.

@@ -2,7 +2,8 @@
  * Builds the mesh of a straight connector between two roads along the local z axis and keeps the
  * two connection points of the ERCrossingPrefabs on the same object in step. ODDQOOCQDC lays rows
  * of two vertices from -connectorLength1 to +connectorLength2, with widths easing from each road's
- * width towards its stretched width. It splits the strip into a road 1 submesh and, when a texture
+ * width towards its stretched width. Each side of the centre is divided on its own, so one row
+ * always lies on the centre. The strip is split there into a road 1 submesh and, when a texture
  * type is chosen, a road 2 submesh. It then sets both connection elements, passes them to attached
  * roads that have a preset and updates the prefab object.
  */
@@ -27,7 +28,9 @@
         public List<ERRoadTypes> roadTypesDynamic = new List<ERRoadTypes>();
 
         /// <summary>
-        /// Target segment length; values under 0.1 count as 0.1.
+        /// Longest segment length; values under 0.1 count as 0.1. Each side of the centre is
+        /// divided into equal segments of its own, so the two sides can differ slightly in
+        /// segment length.
         /// </summary>
         public float resolution = 1f;
         public Material cullMaterial;
@@ -65,7 +68,9 @@
         public float blendDistance = 5f;
         public int blendSection;
         /// <summary>
-        /// Width factor reached at the connector centre; 1 keeps the road width.
+        /// Width factor each side eases towards at the connector centre; 1 keeps the road width.
+        /// Both sides share the row on the centre. It takes road 1's stretched width, and road 2's
+        /// own widths start at the row after it.
         /// </summary>
         public float road1Stretch = 1f;
         public float road2Stretch = 1f;
@@ -92,36 +97,62 @@
             return t;
         }
 
+        // number of segments on one side of the centre: none without a length, else as many as
+        // it takes to keep each one within step
+        static int SideSegments(float length, float step)
+        {
+            if (length <= 0f) return 0;
+            return Mathf.CeilToInt(length / step);
+        }
+
+        // z of a row: rows 0 to segs1 divide road 1's side, the rows after them road 2's side
+        static float RowZ(int row, int segs1, int segs2, float l1, float l2)
+        {
+            // The centre row is set and not computed, so rounding cannot move it off the centre.
+            if (row == segs1) return 0f;
+            if (row < segs1) return -l1 + l1 * row / segs1;
+            return l2 * (row - segs1) / segs2;
+        }
+
+        // width of one side at a distance from the centre: the road's width at its end, the
+        // stretched width at the centre
+        static float SideWidth(float distance, float length, float width, float stretch, int type)
+        {
+            // t is 0 at the road's end and 1 at the centre: width 6, stretch 1.5, a linear curve
+            // and length 4 give 7.5 at distance 2. A side without length has only the centre row,
+            // which takes the stretched width.
+            float t = length > 0f ? Curve(1f - distance / length, type) : 1f;
+            return Mathf.Lerp(width, width * stretch, t);
+        }
+
         // rebuilds the connector mesh: from road 1's end (-connectorLength1) to road 2's end (+connectorLength2)
         public void ODDQOOCQDC(ERModularRoad changedRoad = null)
         {
             float l1 = Mathf.Max(0f, connectorLength1), l2 = Mathf.Max(0f, connectorLength2);
             float total = l1 + l2;
-            // Lengths 4 and 6 at resolution 1 give 10 segments, 11 rows and 22 vertices.
-            int segs = Mathf.Max(1, Mathf.CeilToInt(total / Mathf.Max(0.1f, resolution)));
+            float step = Mathf.Max(0.1f, resolution);
+            // Each side is divided on its own, so row segs1 is the centre whatever the lengths are.
+            // Lengths 4 and 6 at resolution 1 give 4 + 6 segments, 11 rows and 22 vertices;
+            // lengths 2.5 and 4 give 3 + 4 segments, 8 rows and 16 vertices.
+            int segs1 = SideSegments(l1, step);
+            int segs2 = SideSegments(l2, step);
+            // Without any length there are still two rows, both on the centre.
+            if (segs1 + segs2 == 0) segs1 = 1;
+            int segs = segs1 + segs2;
             List<Vector3> verts = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
             List<int> tris1 = new List<int>();
             List<int> tris2 = new List<int>();
             for (int i = 0; i <= segs; i++)
             {
-                float z = -l1 + total * i / segs;
+                float z = RowZ(i, segs1, segs2, l1, l2);
                 float w;
-                // z = 0 belongs to road 1's side.
-                if (z <= 0)
-                {
-                    // road 1 side: full width at its end, stretched towards the centre
-                    float t = l1 > 0 ? Curve(1f - (-z / l1), road1StretchType) : 1f;
-                    // t is 0 at road 1's end and 1 at the centre: width 6, stretch 1.5, a linear
-                    // curve and l1 = 4 give 7.5 at z = -2. With l1 = 0 the single row takes the
-                    // stretched width.
-                    w = Mathf.Lerp(roadWidth1, roadWidth1 * road1Stretch, t);
-                }
+                // The centre row belongs to road 1's side. When the stretched widths differ, the
+                // first segment of road 2's side bridges the difference.
+                if (i <= segs1)
+                    w = SideWidth(-z, l1, roadWidth1, road1Stretch, road1StretchType);
                 else
-                {
-                    float t = l2 > 0 ? Curve(1f - z / l2, road2StretchType) : 1f;
-                    w = Mathf.Lerp(roadWidth2, roadWidth2 * road2Stretch, t);
-                }
+                    w = SideWidth(z, l2, roadWidth2, road2Stretch, road2StretchType);
                 verts.Add(new Vector3(-w * 0.5f, 0, z));
                 verts.Add(new Vector3(w * 0.5f, 0, z));
                 // v counts average road widths from road 1's end: widths 6 and 8 and a distance of
@@ -132,10 +163,10 @@
                 if (i > 0)
                 {
                     int b = (i - 1) * 2;
-                    float zm = z - total / segs * 0.5f;
-                    // A segment is assigned by its midpoint: up to the centre it goes into road
-                    // 1's submesh, beyond it into road 2's unless textureType is None.
-                    List<int> tris = (zm <= 0 || textureType == TextureType.None) ? tris1 : tris2;
+                    // No segment crosses the centre: those ending at or before row segs1 go into
+                    // road 1's submesh, the others into road 2's unless textureType is None.
+                    bool road1Side = i <= segs1;
+                    List<int> tris = (road1Side || textureType == TextureType.None) ? tris1 : tris2;
                     // Left vertex b, right b+1, next row b+2 and b+3; the winding is clockwise
                     // seen from above, so faces point up.
                     tris.AddRange(new int[] { b, b + 2, b + 1, b + 1, b + 2, b + 3 });
